The constant-temperature and controlled-temperature samples of a free-movement test are created, resized, copied, checked and prepared by near-identical code written out for each list. Creating and resizing have already drifted apart: a negative sample count gives an empty list when the test is created, but throws when the sample counts are changed later. Please make both kinds of sample follow one set of rules, so that a count means the same at both times and a negative one always means no samples. Sample names, numbering, order, kept data and error collection must stay as they are.

The free-movement test holds two lists, AutogenDefSamples for constant temperature and AutogenDefTempSamples for controlled temperature. Apart from the name text and the count they read from the definition, the two are treated alike everywhere. Yet each operation is spelled out once per list: the constructor has two for loops, SetNewSamples has four while loops, the copying constructor has two fill passes, and CanAdapt and PrepareForAdapt each have two ForEach calls. Any change to how samples behave has to be made in pairs, and the creation rule in two pairs.

The cost is more than reading effort, because the pairs have already come apart. The constructor counts i upwards while i is below the wanted number, so a count of zero or less simply creates nothing. SetNewSamples trims while the list is longer than the wanted number, and that condition has no floor at zero. The two ways of reaching a given sample count therefore disagree about what a negative count means.

Take a definition whose AutogenDefSamples is -1. In the constructor the loop body never runs and the list stays empty. In SetNewSamples, starting from two samples, the trimming loop removes the second and then the first. It then finds that 0 is still greater than -1 and calls RemoveAt(-1), which throws ArgumentOutOfRangeException. By then the constant-temperature list is already empty and the controlled-temperature list has not been touched, so the object is left half changed.

A negative count is probably stopped before it reaches this class, and I do not want to present it as an everyday case. It matters because I cannot merge the two paths without deciding it. If the constructor simply took over the present trimming loop, a count that gives an empty list today would start to throw at creation. The constructor has the sensible reading, so that is the one I keep for both.

The core of the change is one private method that brings a given list to a given length. Creation then becomes resizing from empty, and SetNewSamples becomes resizing from whatever is there. The method treats a count below zero as zero, drops the surplus from the end in one step with RemoveRange, and appends until the length is right. Both lists go through it, so there is a single rule for trimming, numbering and negative counts.

Numbering has to come out exactly as before. The constructor uses i + 1 and SetNewSamples uses the current count plus one, and when the list starts empty these are the same number. Going from 2 to 4 constant-temperature samples gives numbers 3 and 4 today, so with the default text the new ones are called Prov3 (konstant T) and Prov4 (konstant T). With the shared method the count is 2 and then 3 at the moment each name is made, so the same two names result and the first two sample objects are left alone.

The names need some care. The constructor and SetNewSamples use the same two default texts but look them up under four different ids. It is tempting to collapse them into two, but a translation could hold different wording under each id, and then a sample name would change for some users. I therefore leave all four lookups where they are and hand the shared method a small function from number to name. That also keeps the lookup happening once per created sample, and not at all when nothing is created.

Passing an already translated format string would be a little shorter. It would however call Xlator.XI even when no sample is added, and I would have to check that this has no side effect. A delegate avoids the question, and System is already imported for Func. An enum or flag saying which kind of list is meant would be worse, since the shared method would then need to branch on the very difference I am trying to keep out of it.

Copying gets its own small method, because it is a different operation: it makes a new object from each of the other test's samples and binds it to this one. The result is still a separate list with separate samples in the same order. The target list is now assigned once it is complete instead of being filled in place, which would only matter if a sample looked at its owner's list while being copied. That is unlikely, but it is worth a glance in the sample class.

For checking and preparing, both lists can be walked as one sequence, constant temperature first and controlled temperature after it, which is the present order. In CanAdapt every sample must still be asked even after one has failed, so that the caller gets the complete list of problems. For that reason I write a plain loop that sets res to false, and not a call to All, which would stop at the first failing sample and silently shorten the error list.

As an example, suppose the second constant-temperature sample and the first controlled-temperature sample both refuse. Today each adds whatever it has to say to errorlist, in that order, and the result is false. With one loop over the joined sequence the same two calls happen in the same order with the same list, and the result is again false. PrepareForAdapt likewise visits every sample before it sets IsPreparedForAdapt, so an exception from a sample still leaves that last assignment undone.

Everything callers use has to stay put. ConcreteMixMech creates the test from a definition, copies it and calls SetNewSamples, and the input control joins the two public lists itself. The lists therefore remain public lists under their present names, SetNewSamples keeps its signature, and it goes on resizing the existing list objects in place instead of replacing them. A reference that some other code holds to one of the lists stays good across a resize.

I also add no stored state. Objects of this kind are probably saved with their contents, and a new field or property might find its way into that format. Everything new is a private method, including the joined sequence, which could have been a property but is safer as a method. Merging the two lists into one with a marker on each sample would remove the duplication more thoroughly, but it would disturb both the callers and possibly saved data.

A test should pin down that creating with counts 2 and 1 and creating with 0 and 0 followed by SetNewSamples to 2 and 1 give the same lengths and numbering. It should go from 2 to 4 and assert that the first two objects are the same instances, and go from 4 to 2 and assert that the last two are gone. A count of -1 should give an empty list both at creation and through SetNewSamples, with the other list still brought to its own count. Finally, a copied test should have its own sample objects, equal in number to those it came from.

@@ -1,6 +1,8 @@
 /*
  * Keeps the state of a free-movement test on one mix: casting and start times, two sample lists,
  * an adaptation helper and a temperature control curve, all created with this object as owner.
+ * Both sample lists are filled, resized and copied by the same private helpers, so a sample count
+ * means the same when the object is created as when SetNewSamples changes it later.
  * Changes arrive through HandleCMMEvent, which clears the prepared flag for some events and relays
  * each event to the curve, the mix and the helper, skipping whichever one sent it.
  * IsPreparedForAdapt is set only by PrepareForAdapt. Sample-count changes, import changes and
@@ -54,17 +56,13 @@
 			StartTime = System.DateTime.Now.AddHours(1.0);
 			IsPreparedForAdapt = false;
 			AutogenDefSamples = new List<FreeMovementSample>();
-			for (int i = 0; i < def.AutogenDefSamples; i++)
-			{
-				AutogenDefSamples.Add(new FreeMovementSample(this,
-					string.Format(Xlator.XI("3027c0fa-0a8a-4434-9917-32eb61636736","Prov{0} (konstant T)"), ( i + 1).ToString() )));
-			}
+			// Creating the samples is the same as resizing from an empty list, so the numbering
+			// starts at 1.
+			AdjustSampleCount(AutogenDefSamples, def.AutogenDefSamples, n =>
+				string.Format(Xlator.XI("3027c0fa-0a8a-4434-9917-32eb61636736","Prov{0} (konstant T)"), n.ToString()));
 			AutogenDefTempSamples = new List<FreeMovementSample>();
-			for (int i = 0; i < def.AutogenDefTempSamples; i++)
-			{
-				AutogenDefTempSamples.Add(new FreeMovementSample(this,
-					string.Format(Xlator.XI("91b1820f-5c61-4079-a5e1-f38859128c3c", "Prov{0} (styrd T)"), (i + 1).ToString() )));
-			}
+			AdjustSampleCount(AutogenDefTempSamples, def.AutogenDefTempSamples, n =>
+				string.Format(Xlator.XI("91b1820f-5c61-4079-a5e1-f38859128c3c", "Prov{0} (styrd T)"), n.ToString()));
 			Adfm = new AdaptFreeMovement(this);
 			TempCtrlCurve = new FreeMovementTempCtrlCurve(this);
 		}
@@ -76,11 +74,9 @@
 			CastingTime = fm.CastingTime;
 			StartTime = fm.StartTime;
 			IsPreparedForAdapt = fm.IsPreparedForAdapt;
-			AutogenDefSamples = new List<FreeMovementSample>();
 			// Each list gets new sample objects built from fm's, owned by this object.
-			fm.AutogenDefSamples.ForEach(x => AutogenDefSamples.Add(new FreeMovementSample(x, this)));
-			AutogenDefTempSamples = new List<FreeMovementSample>();
-			fm.AutogenDefTempSamples.ForEach(x => AutogenDefTempSamples.Add(new FreeMovementSample(x, this)));
+			AutogenDefSamples = CopySamples(fm.AutogenDefSamples);
+			AutogenDefTempSamples = CopySamples(fm.AutogenDefTempSamples);
 			Adfm = new AdaptFreeMovement(this, fm.Adfm);
 			TempCtrlCurve = new FreeMovementTempCtrlCurve(fm.TempCtrlCurve,this);
 		}
@@ -93,16 +89,10 @@
 			IsPreparedForAdapt = false;
 			// Trims from the end and appends new samples numbered after the current count, so kept
 			// samples keep their data. Going from 2 to 4 adds samples numbered 3 and 4.
-			while (AutogenDefSamples.Count() > def.AutogenDefSamples)
-				AutogenDefSamples.RemoveAt(AutogenDefSamples.Count() - 1);
-			while (AutogenDefSamples.Count() < def.AutogenDefSamples)
-				AutogenDefSamples.Add(new FreeMovementSample(this,
-					string.Format(Xlator.XI("6df410db-1406-4c00-870d-f8188106cc46","Prov{0} (konstant T)"), (AutogenDefSamples.Count() + 1).ToString() )));
-			while (AutogenDefTempSamples.Count() > def.AutogenDefTempSamples)
-				AutogenDefTempSamples.RemoveAt(AutogenDefTempSamples.Count() - 1);
-			while (AutogenDefTempSamples.Count() < def.AutogenDefTempSamples)
-				AutogenDefTempSamples.Add(new FreeMovementSample(this,
-					string.Format(Xlator.XI("b816e653-0835-4e55-a10d-4d1f817d4a33", "Prov{0} (styrd T)"), (AutogenDefTempSamples.Count() + 1).ToString() )));
+			AdjustSampleCount(AutogenDefSamples, def.AutogenDefSamples, n =>
+				string.Format(Xlator.XI("6df410db-1406-4c00-870d-f8188106cc46","Prov{0} (konstant T)"), n.ToString()));
+			AdjustSampleCount(AutogenDefTempSamples, def.AutogenDefTempSamples, n =>
+				string.Format(Xlator.XI("b816e653-0835-4e55-a10d-4d1f817d4a33", "Prov{0} (styrd T)"), n.ToString()));
 		}
 
 		public void HandleCMMEvent(CMMEvent e, ICMMEventHandler source)
@@ -150,8 +140,11 @@
 				errorlist.Add(Xlator.XI("a787ad1b-1d21-45a3-9d68-263516bd7b29", "Starttidpunkt före gjuttidpunkt"));
 				res =false;
 			}
-			AutogenDefSamples.ForEach(x => { if (!x.CanAdapt(errorlist)) res = false; });
-			AutogenDefTempSamples.ForEach(x => { if (!x.CanAdapt(errorlist)) res = false; });
+			// Not All(), which would stop at the first failing sample and lose later errors.
+			foreach (FreeMovementSample smp in AllSamples())
+			{
+				if (!smp.CanAdapt(errorlist)) res = false;
+			}
 			return res;
 		}
 
@@ -159,9 +152,44 @@
 		{
 			// Does not call CanAdapt. It prepares every sample in both lists and then sets the
 			// flag.
-			AutogenDefSamples.ForEach(x => x.PrepareForAdapt());
-			AutogenDefTempSamples.ForEach(x => x.PrepareForAdapt());
+			foreach (FreeMovementSample smp in AllSamples())
+			{
+				smp.PrepareForAdapt();
+			}
 			IsPreparedForAdapt = true;
+		}
+
+		// Hjälpmetoder för provlistorna
+		// =============================
+
+		private void AdjustSampleCount(List<FreeMovementSample> samples, int count, Func<int, string> makeName)
+		{
+			// Works on the list object it is given and never replaces it. The samples that are
+			// kept are the same objects as before.
+			// A negative count means no samples, both at creation and when resizing.
+			if (count < 0)
+				count = 0;
+			if (samples.Count > count)
+				samples.RemoveRange(count, samples.Count - count);
+			// makeName gets the number of the new sample, counted from 1, and is only called for
+			// samples that are really created.
+			while (samples.Count < count)
+				samples.Add(new FreeMovementSample(this, makeName(samples.Count + 1)));
+		}
+
+		private List<FreeMovementSample> CopySamples(List<FreeMovementSample> samples)
+		{
+			// Same order as in the source list, but new objects with this object as owner.
+			List<FreeMovementSample> res = new List<FreeMovementSample>();
+			samples.ForEach(x => res.Add(new FreeMovementSample(x, this)));
+			return res;
+		}
+
+		private IEnumerable<FreeMovementSample> AllSamples()
+		{
+			// Constant temperature first, then controlled temperature. CanAdapt reports its
+			// errors in this order.
+			return AutogenDefSamples.Concat(AutogenDefTempSamples);
 		}
 	}
 }
